Every mine in a level moves identically. They all start their bob at the same moment, at the same speed and in the same direction, so a group of them rises and sinks like one rigid object, and the picture never tilts. We want mines to look like separate floating things: neighbours should normally fall out of step, and each should rock gently as it bobs. A given mine must behave the same on every play, start at its placed point with no jump, and never travel further up or down than it does today.

The vertical position of a mine comes from a single expression: the Y of its loaded point plus 5 times the sine of count over 30. Nothing in that expression besides the base height and the count belongs to the particular mine. Mines that are updated together from the same count therefore always have the same offset, and the eye reads a cluster of them as one sprite. Draw4 adds to the stiffness, because it passes a rotation of 0f, so the picture only slides up and down.

The obvious cure is a phase shift inside the sine, but I don't want it. With a phase, the offset at count zero is no longer zero, while Load places pos exactly on the loaded point. The mine would then jump by up to 5 units on its first update, or Load would have to place it off its point. Collision probably takes its position from pos as well, so moving the start could also shift where a mine hurts the player. That is a gameplay change nobody asked for.

Instead I vary the pace and the first direction. The divisor becomes a per-mine period from 24 to 36, centred on today's 30, and a sign decides whether the mine first moves down or up the screen. The sine is still zero at count zero, so every mine begins on its loaded point and moves away smoothly, and the amplitude stays at 5. Mines with different periods drift apart over time, and those with opposite signs separate at once. The fastest one moves a quarter quicker than now at its peak, which is still only about 0.21 units per update.

The choice has to be repeatable, which rules out Random: a player who retries a level should meet the same mines. I derive a variant from the integer parts of the loaded position, 7 times X plus 3 times Y, modulo 13. Since it is computed in Load from the position alone, loading the same row again gives the same motion. Thirteen is prime, so placements on a grid of 16 or 32 still spread over the variants instead of collapsing onto one. The level code only puts what Load returns into its item list, so it needs no change.

Take a mine at (320, 200) and another at (352, 200), both at count 47. Today both are offset by about +5.00 and drawn upright. With the new lines the first gives 2840 modulo 13, which is 6, so its period is 30 with a positive sign and its offset is still about +5.00. The second gives 3064 modulo 13, which is 9, so its period is 33 with a negative sign and its offset is about -4.95. One is near the bottom of its travel while the other is near the top.

For the rocking I reuse the same swing with a period 1.6 times longer and a limit of 0.08 radians, a little under five degrees. At count 47 the first mine is tilted by about 0.066 and the second by about -0.062. The slower period keeps the tilt from simply mirroring the bob. The rotation turns around rotCenter, which is already the drawing origin, so the picture stays anchored at the same spot.

Negative coordinates need care, because the remainder of a negative number is negative in C# and would push the period below 24. Masking off the sign bit before the modulo avoids that. Two mines can still share a variant, for example when they are 13 units apart on one axis. With thirteen variants that is unavoidable, and it only means that pair keeps moving together as it does now.

A test should pin down four things: pos equals the loaded point before the first update, the offset never exceeds 5 in either direction, two loads of one row give equal positions after the same number of updates, and the two example mines differ at count 47. A point with negative coordinates should also yield a period between 24 and 36. How the tilt looks is best judged on screen.

@@ -2,7 +2,8 @@
  * A mine that bobs up and down around its loaded point and makes the current level lose with an
  * obstacle death when HandleNageuseCollision is called. Load builds it from a data row,
  * registerForCollision adds a circle around its position, Update advances the bob, and Draw4 draws
- * it relative to the camera.
+ * it relative to the camera, tilted a little. Mines differ in pace and first direction, both chosen
+ * from the loaded point, so that a group of them does not move in step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,26 @@
 public class GameItem_Mine : GameItem
 {
 
+    // Largest distance of the bob from the loaded point, up or down.
+    private const float BobHeight = 5f;
+
+    // The bob periods run from MinBobPeriod to MinBobPeriod + MotionVariants - 1. The number of
+    // variants is prime so that mines placed on a regular grid still get different ones.
+    private const int MinBobPeriod = 24;
+    private const int MotionVariants = 13;
+
+    // Largest tilt in radians, and how much slower the tilt swings than the bob.
+    private const float MaxTilt = 0.08f;
+    private const float TiltSlowdown = 1.6f;
+
     private int count;
+
+    private float bobPeriod;
+
+    // 1 when the mine first moves down the screen, -1 when it first moves up.
+    private float bobDirection;
+
+    private float tilt;
 
     private Vector2 pos;
 
@@ -40,7 +60,28 @@
         // pos starts at the loaded point, and Update rewrites only its Y.
         result.pos.X = result.points[0].point.X;
         result.pos.Y = result.points[0].point.Y;
+        result.ChooseMotion();
         return GameItem.OneToArray(result);
+    }
+
+    /// <summary>
+    /// Picks the pace and first direction of the bob from the loaded point. The same point always
+    /// gives the same motion, so a level plays the same way every time.
+    /// </summary>
+    private void ChooseMotion()
+    {
+        int x = (int)this.pos.X;
+        int y = (int)this.pos.Y;
+        // The mask keeps the value from being negative when a coordinate is.
+        int variant = ((x * 7 + y * 3) & 0x7fffffff) % MotionVariants;
+        this.bobPeriod = MinBobPeriod + variant;
+        this.bobDirection = (variant % 2 == 0) ? 1f : -1f;
+    }
+
+    // A swing between -1 and 1 that is zero at count 0, so the mine leaves its point smoothly.
+    private float Swing(float period)
+    {
+        return this.bobDirection * (float)Math.Sin((double)((float)this.count / period));
     }
     public override GameItemType ItemType()
     {
@@ -59,14 +100,15 @@
     public override void Update()
     {
         this.count++;
-        // The offset is 5 times sin(count/30), so it stays within plus or minus 5 and repeats
-        // about every 188 updates. At count 47 it is about +5.
-        this.pos.Y = base.points[0].point.Y + 5f * (float)Math.Sin((double)((float)this.count / 30f));
+        // The offset stays within plus or minus BobHeight and repeats about every 151 updates for
+        // the fastest mines and every 226 for the slowest.
+        this.pos.Y = base.points[0].point.Y + BobHeight * this.Swing(this.bobPeriod);
+        this.tilt = MaxTilt * this.Swing(this.bobPeriod * TiltSlowdown);
     }
     public override void Draw4(CameraInfo cameraInfo)
     {
         Vector2 vector = new Vector2(this.pos.X - cameraInfo.Viewport.Left, this.pos.Y - cameraInfo.Viewport.Top);
-        // The image's rotCenter is used as the origin, drawn at scale 1 with no rotation.
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, vector, new Microsoft.Xna.Framework.Rectangle?(this.giMine.srcRect), Color.White, 0f, this.giMine.rotCenter, new Vector2(1f, 1f), SpriteEffects.None, 0f);
+        // The image's rotCenter is used as the origin, so the tilt turns the mine around it. Scale is 1.
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, vector, new Microsoft.Xna.Framework.Rectangle?(this.giMine.srcRect), Color.White, this.tilt, this.giMine.rotCenter, new Vector2(1f, 1f), SpriteEffects.None, 0f);
     }
 }
